When a new chart label collides with one already placed, the offset we work out only takes it clear of the most recently placed label. The collision test looks at every remembered label, so the moved label can still end up on top of an older one, and sometimes barely moves at all. The offset should leave the label clear of all remembered labels, still moving along a single axis, in the direction chosen today and with the same gap. Where today's offset already clears everything, the result must not change.

The collision test and the offset calculation disagree about what they look at. OnGetPing loops over the whole of StatePlayback and answers true if the new rectangle overlaps any entry. WrapAccessor then takes only StatePlayback[StatePlayback.Count - 1] as R, and each of its eight assignments is written in terms of an edge of R. Nothing checks the moved rectangle against the other entries, so a true answer from OnGetPing can be followed by an offset that leaves the overlap in place.

I know that the label drawing code calls OnGetPing with the label's rectangle, asks WrapAccessor for two offsets when the answer is true, and later records a rectangle through HasKeys. There is no second collision test between those calls, so WrapAccessor is the one place where the offset can be made right. If it hands back a bad one, the label is probably drawn there as it is.

A first example shows the plain failure. Take the point (CoreOutput, MaxJsonLength) as 200,200. An older entry spans 78 to 98 across and 150 to 160 down, and the last entry spans 100 to 120 and 155 to 165. The new rectangle is 105 to 125 across and 158 to 168 down, so it overlaps the last entry. The last entry's centre is 110,160, which is left of the point, so the outer else branch applies, and -90 is less than 40, so the move is to the left.

The present formula gives BeginColumn = 100 - 20 - 2 - 105 = -27. The label then spans 78 to 98, which is clear of the last entry but sits on the older one, since that reaches 98 across and the two share the band from 158 to 160 down. The right answer along the same axis is to go on past the older entry as well: 78 - 20 - 2 - 105 = -49, which puts the label at 56 to 76, clear of both.

The second failure is less obvious: the overlap that triggered the call need not involve the last entry at all. Keep the same point with IsInteger true, let the last entry span 280 to 300 across and 190 to 200 down, and let an older one span 290 to 310 and 210 to 220. A new rectangle at 280 to 300 and 205 to 215 overlaps only the older one. The last centre is 290,195, and 90 is not less than 5, so the branch moves down.

Today RawDocument becomes 200 - 205 + 2 = -3. The branch is meant to push downwards, yet the label is pulled up towards the last entry and ends at 202 to 212, still over the older one. Going past that older entry gives 220 - 205 + 2 = 17 and a final band of 222 to 232. This case also tells me that the sign of the computed offset cannot stand for the direction; the direction has to come from the branch itself.

So I let the branches decide only the direction, as a step of 1 or -1 on one axis, and work out the distance afterwards in one loop. The loop starts with the last entry as the blocker and applies the same four formulas as now, with Blocker in place of R. It then asks which stored rectangle, if any, the moved label still overlaps. If there is none, it stops; otherwise that rectangle becomes the next blocker and the label moves beyond it in the same direction.

Starting beside the last entry, rather than beside whichever entry collides first, is deliberate. The first pass yields exactly the number the present code yields, so any offset that already clears everything comes back unchanged. In the first example without the older entry, the result is -27 before and after. Only labels that would have stayed on top of another one get a different position.

The loop has to end, and it does. Once the label is beside the last entry, every further move carries it past the far edge of the rectangle it overlaps, always the same way, so it cannot meet a rectangle it has already passed. Each stored entry therefore needs at most one pass, and StatePlayback.Count passes are enough. I use that as the bound instead of looping until clear, which also keeps a coordinate that is not a number from hanging the rendering: every comparison in WriteCodedRID would be false, and the method would report an overlap for ever.

Which overlapping entry is found first does not affect the outcome. Any rectangle that is overlapped has to be passed in the chosen direction anyway, so taking a nearer one before a farther one costs only an extra pass. A plain search by index is enough, with no need to sort the entries by their edges.

The overlap rule must be the same in the test and in the placement, otherwise the loop could accept a position that OnGetPing would reject. I therefore give WriteCodedRID an offset for its second rectangle and put the search in one private helper that returns an index or -1. OnGetPing becomes that search with zero offsets, so its answers stay the same, including the rule that touching edges count as an overlap. The gap of 2 keeps the moved label from merely touching its blocker. Passing offsets also avoids building a shifted TUIRectangle, so I assume nothing about how that type is constructed.

A retry loop around OnGetPing and WrapAccessor in the drawing code would be the other way. With R fixed to the last entry, though, a second call with the moved rectangle would place it beside the same entry and get nowhere. Another choice is to pick a different axis when the first is blocked, but that breaks the present promise that the axis follows from the last centre, and it could send a label across the chart. One axis and one direction is the smaller change, at the price that a label in a crowded row may end farther out.

I notice that the outer else branch compares Xmiddle - CoreOutput with its sign, so when the last centre lies left of the point the horizontal move always wins. Changing that would relocate labels that are already clear today, so it is a separate question and I leave the branch conditions as they are. The comments do need attention: the header says the shift clears the last rectangle, and the example in the summary gives a formula that now holds only when nothing else is in the way.

Tests should pin both examples, expecting -49 with RawDocument at 0, and 17 with BeginColumn at 0. A chain of three entries in a row would show that the loop goes on past the second blocker. A case with only the last entry in the way should keep its present value in each of the four directions, and after every call the moved rectangle should make OnGetPing return false. A pair of rectangles with touching edges should still count as overlapping.

@@ -1,7 +1,7 @@
 /*
  * Keeps a capped history of rectangles whose first entry is always kept. It tests a new rectangle
  * for overlap with any stored one, tests whether a segment crosses the second-to-last one, and
- * works out how far to shift a rectangle clear of the last one. WrapAccessor reads the last entry,
+ * works out how far to shift a rectangle clear of all of them. WrapAccessor reads the last entry,
  * so HasKeys must have run first. IsDbReference cuts the history back to its first entry.
  */
 using System;
@@ -36,21 +36,33 @@
 
 		internal bool OnGetPing(TUIRectangle Int64Value)
 		{
+			return FindOverlap(Int64Value, 0, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first stored rectangle that NewBounds overlaps after being moved
+		/// by OffsetX and OffsetY, or -1 if it is clear of all of them there.
+		/// </summary>
+		private int FindOverlap(TUIRectangle NewBounds, double OffsetX, double OffsetY)
+		{
 			for (int i = 0; i < StatePlayback.Count; i++)
 			{
-				if (WriteCodedRID(StatePlayback[i], Int64Value)) return true;
+				if (WriteCodedRID(StatePlayback[i], NewBounds, OffsetX, OffsetY)) return i;
 			}
-			return false;
+			return -1;
 		}
 
-		private bool WriteCodedRID(TUIRectangle OriginalBar, TUIRectangle InitLocals)
+		/// <summary>
+		/// Tests OriginalBar against InitLocals moved by OffsetX and OffsetY.
+		/// </summary>
+		private bool WriteCodedRID(TUIRectangle OriginalBar, TUIRectangle InitLocals, double OffsetX, double OffsetY)
 		{
 			// Each test rejects only a strict gap on one axis, so rectangles whose edges just
 			// touch count as overlapping.
-			if(OriginalBar.Left > InitLocals.Right) return false;
-			if(InitLocals.Left > OriginalBar.Right) return false;
-			if(OriginalBar.Top > InitLocals.Bottom) return false;
-			if(InitLocals.Top > OriginalBar.Bottom) return false;
+			if(OriginalBar.Left > InitLocals.Right + OffsetX) return false;
+			if(InitLocals.Left + OffsetX > OriginalBar.Right) return false;
+			if(OriginalBar.Top > InitLocals.Bottom + OffsetY) return false;
+			if(InitLocals.Top + OffsetY > OriginalBar.Bottom) return false;
 
 			return true;
 		}
@@ -58,8 +70,11 @@
 		/// <summary>
 		/// Moves PreviousUrl along one axis only, chosen by comparing the last rectangle's centre
 		/// with the point (CoreOutput, MaxJsonLength); the other output stays 0, and the gap is 2.
+		/// The move starts beside the last rectangle and goes on in the same direction past every
+		/// stored rectangle that is still in the way, so the moved rectangle overlaps none of them.
 		/// For example, with centre 10,10, point 5,30 and IsInteger true, 10-5=5 is less than
-		/// 30-10=20, so BeginColumn becomes R.Right - PreviousUrl.Left + 2.
+		/// 30-10=20, so the move is to the right and BeginColumn becomes
+		/// R.Right - PreviousUrl.Left + 2, or more if another stored rectangle is in that place.
 		/// </summary>
 		internal void WrapAccessor(double CoreOutput, double MaxJsonLength, TUIRectangle PreviousUrl, out double BeginColumn, out double RawDocument, bool IsInteger)
 		{
@@ -69,21 +84,25 @@
 			double Xmiddle = R.X + R.Width / 2;
 			double Ymiddle = R.Y + R.Height / 2;
 
+			// Direction of the move. Exactly one of them is set to 1 or -1 below.
+			int StepX = 0;
+			int StepY = 0;
+
 			if (IsInteger && Xmiddle >= CoreOutput)
 			{
 				if(Ymiddle < MaxJsonLength)
 				{
 					if (Xmiddle - CoreOutput < MaxJsonLength - Ymiddle)
-						BeginColumn = R.Right - PreviousUrl.Left + 2;
+						StepX = 1;
 					else
-						RawDocument = R.Bottom - PreviousUrl.Top + 2;
+						StepY = 1;
 				}
 				else
 				{
 					if (Xmiddle - CoreOutput < Ymiddle - MaxJsonLength)
-						   BeginColumn = R.Left - PreviousUrl.Width - 2 - PreviousUrl.Left;
+						StepX = -1;
 					else
-						RawDocument = R.Bottom - PreviousUrl.Top + 2;
+						StepY = 1;
 				}
 			}
 			else
@@ -91,19 +110,37 @@
 				if(Ymiddle < MaxJsonLength)
 				{
 					if (Xmiddle - CoreOutput < MaxJsonLength - Ymiddle)
-						BeginColumn = R.Left - PreviousUrl.Width - 2 - PreviousUrl.Left;
+						StepX = -1;
 					else
-						RawDocument = R.Top - PreviousUrl.Height - 2 - PreviousUrl.Top;
+						StepY = -1;
 				}
 				else
 				{
 					if (Xmiddle - CoreOutput < Ymiddle - MaxJsonLength)
-						BeginColumn = R.Left - PreviousUrl.Width - 2 - PreviousUrl.Left;
+						StepX = -1;
 					else
-						RawDocument = R.Top - PreviousUrl.Height - 2 - PreviousUrl.Top;
+						StepY = -1;
 				}
 			}
 
+			// Every pass leaves one more stored rectangle behind and the direction never changes,
+			// so no rectangle can be in the way twice and Count passes are always enough.
+			TUIRectangle Blocker = R;
+			for (int i = 0; i < StatePlayback.Count; i++)
+			{
+				if (StepX > 0)
+					BeginColumn = Blocker.Right - PreviousUrl.Left + 2;
+				else if (StepX < 0)
+					BeginColumn = Blocker.Left - PreviousUrl.Width - 2 - PreviousUrl.Left;
+				else if (StepY > 0)
+					RawDocument = Blocker.Bottom - PreviousUrl.Top + 2;
+				else
+					RawDocument = Blocker.Top - PreviousUrl.Height - 2 - PreviousUrl.Top;
+
+				int NextBlocker = FindOverlap(PreviousUrl, BeginColumn, RawDocument);
+				if (NextBlocker < 0) break;
+				Blocker = StatePlayback[NextBlocker];
+			}
 		}
 
 		internal int ExtensionTest4(TPointF VisualLines, TPointF Information)
